When an archive's file names are not UTF-8, the detector always answers with the OEM code page of the current user's culture. An archive packed under another locale therefore gets unreadable names. Let callers say which encoding to use in that case, while existing calls behave as before.

Detect takes only a path. When isUtf ends up false it returns the encoding for CurrentCulture.TextInfo.OEMCodePage. That is a guess about the machine reading the archive, whereas the names were encoded on the machine that wrote it. The two agree only when both sides share an OEM code page, and a caller who knows where the archive comes from has no way to pass that on short of changing the thread culture, which would affect much more than file names.

I want the caller to be able to supply the fallback, with the UTF-8 verdict still coming first. Replacing the culture lookup with a fixed code page would only move the wrong guess to other users. I prefer a second Detect that takes the encoding over an optional parameter on the existing one, because the one-argument signature then stays intact, even for code that passes Detect as a delegate. The short form hands over null, and null means the OEM page as today. I deliberately do not have it look up the OEM encoding up front: that lookup now happens only for non-UTF archives, and doing it earlier could make a UTF-8 archive fail on a culture whose code page is unavailable.

Take an archive whose names are in code page 866, read under en-US, where the OEM page is 437. The byte 0x8F stands for the Cyrillic П in 866, but on its own it is not valid UTF-8, so isUtf should be false. Today the result is code page 437, where that byte reads as Å. With Encoding.GetEncoding(866) supplied, the result is 866 and the letter comes out right. If isUtf is true, the same call still returns Encoding.UTF8 and ignores the supplied value.

The comment above the return says the result depends on the user's locale, which becomes true only when no encoding is given, so it has to be reworded. Tests should pin down three things: a non-UTF archive with a supplied encoding returns exactly that encoding under any culture, the same archive with null or the short call returns the culture's OEM encoding, and a UTF-8 archive returns UTF-8 whatever is supplied. The path checks now sit in the longer form, so the short call still goes through them.

@@ -24,6 +24,17 @@
         /// https://stackoverflow.com/a/19809033
         public static Encoding Detect(string zipFilePath)
         {
+            return Detect(zipFilePath, null);
+        }
+
+        /// <summary>
+        /// Автоопределение кодировки с явно заданной кодировкой для имен не в UTF-8
+        /// </summary>
+        /// <param name="zipFilePath">файл архива</param>
+        /// <param name="fallbackEncoding">кодировка для имен не в UTF-8; null - кодовая страница OEM текущей культуры</param>
+        /// <returns>кодировка</returns>
+        public static Encoding Detect(string zipFilePath, Encoding fallbackEncoding)
+        {
             if (string.IsNullOrEmpty(zipFilePath))
             {
                 // Null and empty paths are both rejected before any file access.
@@ -47,11 +58,12 @@
                 }
             }
 
-            // The fallback is the OEM code page of the current thread culture, so the result
-            // depends on the user's locale.
+            // Without an encoding from the caller the fallback is the OEM code page of the current
+            // thread culture, and only then does the result depend on the user's locale.
             return isUtf
                 ? Encoding.UTF8
-                : Encoding.GetEncoding(System.Threading.Thread.CurrentThread.CurrentCulture.TextInfo.OEMCodePage);
+                : fallbackEncoding
+                    ?? Encoding.GetEncoding(System.Threading.Thread.CurrentThread.CurrentCulture.TextInfo.OEMCodePage);
         }
 
         /// <summary>
